A typed command with a missing or malformed argument crashes the host instead of being reported. "wait" with no seconds, "mouse 10", "2 left 0.5", "1 hold" or "wait abc" all throw out of Run. The exception ends the input loop, so the session is lost and preferences are never saved. Tests that feed lines through Run hit the same exception.

Such a command should print a short message saying what was wrong and change nothing, and the next line should run normally. A half-valid stick command should not move one axis and fail on the other. Well-formed commands must behave exactly as they do now.

The command reader in Run indexes into the word array without checking how many words there are, and it converts numbers with float.Parse. Only one check exists. Pad commands must have at least two words, or Run returns "unknown command: " plus the line. Everything after that assumes the argument words are present and numeric. "wait" on its own reads words[1], which does not exist. "mouse 10" reads words[2]. "2 left 0.5" reads words[3]. "1 hold" reads words[2] inside controls.ContainsKey. Each of these throws IndexOutOfRangeException. A word that is not a number, such as "wait abc", throws FormatException from float.Parse.

These exceptions are not caught anywhere on the way out. Main calls Run directly inside its while loop, so one typo ends the loop. PlayerPrefs.Save sits after the loop and is skipped when the exception unwinds, so preferences are lost too. The test harness calls Host.Run(line) to play scripted lines, so a mistyped script line shows up there as a stack trace rather than as printed output. Every other kind of wrong input already produces a printed line, such as "unknown command" or "unknown control". Missing or bad arguments should do the same.

There is a second, quieter problem in the stick command. Today it parses words[2], writes it to the X axis, and only then parses words[3] for Y. "2 left 0.5 x" therefore sets the left stick X to 0.5 before it throws on "x". Any later frames see a stick that is half updated. The fix has to read both numbers before either axis is touched.

A third gap is that float.Parse accepts "NaN" and "Infinity". For "wait NaN", dividing by FRAME_TIME and rounding still gives NaN. Casting NaN to int is unspecified in C#, so the number of frames run depends on the platform. A stick or mouse value of NaN is no better. It does no harm to reject non-finite numbers as "bad number" while doing the rest of this.

I want one place that both finds the word and parses it. I will replace the one-line Number helper with a version that takes the word array, the index, the original line and an out float. It returns null when the value was read, and otherwise the message to print. For a missing word the message is "missing number: " followed by the line. For a word that does not parse, or parses to NaN or infinity, it is "bad number: " followed by that word. Both end in a newline, like the existing messages. Returning the message, instead of a bool, lets each case write `if ((error = Number(...)) != null || (error = Number(...)) != null) return error;` and pass on exactly the first problem found.

To keep valid inputs parsing exactly as before, I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles the one-argument-plus-provider float.Parse overload applies. So "0.5", "-1" and "1e-3" keep their present values. The doc comment about invariant culture moves onto the new helper, so that explanation survives. The helper is private, so nothing outside Run depends on its old signature.

I also considered catching exceptions around the call in Main. That would keep the loop alive, but it fixes the wrong place. Run would still throw for the test harness. The half-applied stick would still happen, because the first UpdateWithValue runs before the throw. The message would also be a generic exception text rather than something tied to the command. Checking the arguments in Run covers all three at once.

In the first switch, the wait and mouse cases need somewhere to put the parsed values. Locals declared inside one switch section are in scope across the whole switch block. Declaring `error` separately in two cases would clash, and sharing one declaration across cases reads badly. I will declare `string error;` and `float x, y;` once, just before the first switch. They are then visible both there and in the later switch over words[1]. The wait case reads x as seconds and the mouse case reads x and y. Definite assignment works out: with `||`, y is definitely assigned once the whole condition is false, and that is the only path past the return.

The stick case parses both words before touching the device and only then calls UpdateWithValue with x and y. The hold and release case first checks `words.Length < 3` and returns "missing control: " plus the line. After that the existing "unknown control" check runs unchanged. Bare presses already have their control word, thanks to the two-word check. Extra trailing words are ignored as before, and I leave that alone.

Two examples show the difference. "wait" alone gives words ["wait"]. Today words[1] throws and the session ends. With the new lines Run returns "missing number: wait\n", runs no frames, and Main prints that and reads the next line. "2 left 0.5 x" today leaves the left stick X at 0.5 and then throws FormatException. With the new lines it returns "bad number: x\n" and both stick axes keep whatever they held. A valid "wait 0.5" still parses 0.5 and runs Math.Round(0.5 / 0.02) = 25 frames. "2 left 0.5 -1" still sets X to 0.5 and Y to -1.

I will also update two comments. The summary on Run should say that a command with a missing or malformed argument returns a message and changes nothing. The comment above the loop in Main lists what ends the loop, and it should add that a malformed command only prints a message and the loop goes on. Negative waits still run no frames, as today, because Frames simply does not loop for a count below one. I leave that behaviour alone.

A test should pin down several cases. Run("wait"), Run("mouse 10"), Run("1 hold") and Run("2 left 0.5") each return the matching message and do not throw. Run("2 left 0.5 x") returns "bad number: x\n" and leaves LeftStickX at its earlier value. Run("wait NaN") returns "bad number: NaN\n". Run("wait 0.5") still advances exactly 25 frames.

@@ -31,7 +31,8 @@
 		Launch();
 		string line;
 		// The loop ends at the end of input, on a "quit" line, or once Engine.quit is set; quit is
-		// checked first, so no further line is read after the game quits.
+		// checked first, so no further line is read after the game quits. A malformed command only
+		// prints a message and the loop goes on.
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			Console.Write(Run(line));
 		}
@@ -70,22 +71,34 @@
 		}
 	}
 
-	/// <summary>Carries out one command and returns what it prints.</summary>
+	/// <summary>
+	/// Carries out one command and returns what it prints. A command with a missing or malformed
+	/// argument returns a message saying so and changes nothing.
+	/// </summary>
 	public static string Run(string line) {
 		// Empty entries are dropped, so "  3   A " gives the words "3" and "A".
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return "";
 		}
+		// Shared by every case below: the message for a bad argument and the numbers read.
+		string error;
+		float x, y;
 		switch (words[0]) {
 		case "show":
 			return Show();
 		case "wait":
+			if ((error = Number(words, 1, line, out x)) != null) {
+				return error;
+			}
 			// Converts seconds to whole frames: "wait 0.5" runs 25.
-			Frames((int)Math.Round(Number(words[1]) / FRAME_TIME));
+			Frames((int)Math.Round(x / FRAME_TIME));
 			return "";
 		case "mouse":
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+			if ((error = Number(words, 1, line, out x)) != null || (error = Number(words, 2, line, out y)) != null) {
+				return error;
+			}
+			Input.mousePosition = new Vector3(x, y);
 			return "";
 		}
 		int pad;
@@ -102,13 +115,20 @@
 		case "left":
 		case "right":
 			bool left = words[1] == "left";
+			// Both numbers are read before either axis changes, so a bad Y leaves X alone too.
+			if ((error = Number(words, 2, line, out x)) != null || (error = Number(words, 3, line, out y)) != null) {
+				return error;
+			}
 			// "2 left 0.5 -1" sets the left stick to X 0.5 and Y -1; the values stay until another
 			// stick command changes them.
-			device.GetControl(left ? InputControlType.LeftStickX : InputControlType.RightStickX).UpdateWithValue(Number(words[2]));
-			device.GetControl(left ? InputControlType.LeftStickY : InputControlType.RightStickY).UpdateWithValue(Number(words[3]));
+			device.GetControl(left ? InputControlType.LeftStickX : InputControlType.RightStickX).UpdateWithValue(x);
+			device.GetControl(left ? InputControlType.LeftStickY : InputControlType.RightStickY).UpdateWithValue(y);
 			return "";
 		case "hold":
 		case "release":
+			if (words.Length < 3) {
+				return "missing control: " + line + "\n";
+			}
 			if (!controls.ContainsKey(words[2])) {
 				return "unknown control: " + words[2] + "\n";
 			}
@@ -130,9 +150,23 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same whatever the machine's locale.
-	/// </summary>
-	private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// Reads words[index] as a number into value. Invariant culture makes "0.5" parse the same
+	/// whatever the machine's locale. Returns null when the number was read, and otherwise the
+	/// message to print: the word is missing, is not a number, or is NaN or infinite.
+	/// </summary>
+	private static string Number(string[] words, int index, string line, out float value) {
+		value = 0;
+		if (index >= words.Length) {
+			return "missing number: " + line + "\n";
+		}
+		// The same styles float.Parse uses, so every number accepted before parses the same way.
+		if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value)) {
+			value = 0;
+			return "bad number: " + words[index] + "\n";
+		}
+		return null;
+	}
 
 	/// <summary>The level, each visible thing (active, not fully transparent, in the camera's
 	/// view), the sounds played since the last show, then the looping sounds still playing.</summary>
